The hover, selected and disabled image classes sent to the client are listed twice in SaveClientProperties, once per orientation, so a key changed in one list can be missed in the other. State each key once, and keep the client output identical for both orientations.

SaveClientProperties tests the viewer's Orientation and then writes the same four client-only keys, imgH, imgOH, imgS and imgD, in whichever branch applies. The branches differ only in the role handed to GetStyleClassString: the plain role when the orientation is Horizontal, the _Vert role otherwise. The key names, their order and the surrounding calls are all repeated. Someone who renames a key or adds a fifth state has to do it twice, and a slip would show up in one orientation only, where it is easy to overlook.

I want the orientation to decide the role and nothing else. I read it once into a local isHorizontal and let each of the four writes pick between its two roles. Deriving the vertical role from the horizontal one by a numeric offset would be shorter, but it would tie these writes to the numbering of ImageViewerRoleEnum, whereas naming both roles side by side lets a reader check each pair at a glance. A separate helper method seems too much for four calls in one place.

The output has to stay as it is. With Orientation set to Horizontal, imgS carries the class string for ImageSelected today and still does afterwards. With Vertical, imgS carries the one for ImageSelected_Vert, before and after. Anything that is not Horizontal goes to the _Vert roles, as the else branch does now, and the keys keep the order imgH, imgOH, imgS, imgD. Both operands of each conditional are of the same enum type, so the cast to int only needs parentheses around the whole choice.

The comment that speaks of keys shared by both branches stops being true once there are no branches, so it needs new wording. A test should render the control once in each orientation and compare all four values with the matching roles. Checking all four matters, because the likeliest mistake here is a crossed pair, such as ImageHover next to OtherImageHover_Vert.

@@ -108,22 +108,13 @@
 
 			// The client gets one set of hover, selected and disabled classes, taken from the
 			// horizontal or the vertical roles to match the current orientation.
-			if ( this._imageViewer.Orientation == System.Web.UI.WebControls.Orientation.Horizontal )
-			{
-				// The keys "imgH", "imgOH", "imgS" and "imgD" are shared by both branches, so the
-				// client script reads them the same way whatever the orientation.
-				WriteClientOnlyProperty( "imgH", this.StyleBot.GetStyleClassString( (int)ImageViewerRoleEnum.ImageHover ) );
-				WriteClientOnlyProperty( "imgOH", this.StyleBot.GetStyleClassString( (int)ImageViewerRoleEnum.OtherImageHover ) );
-				WriteClientOnlyProperty( "imgS", this.StyleBot.GetStyleClassString( (int)ImageViewerRoleEnum.ImageSelected ) );
-				WriteClientOnlyProperty( "imgD", this.StyleBot.GetStyleClassString( (int)ImageViewerRoleEnum.ImageDisabled ) );
-			}
-			else
-			{
-				WriteClientOnlyProperty( "imgH", this.StyleBot.GetStyleClassString( (int)ImageViewerRoleEnum.ImageHover_Vert ) );
-				WriteClientOnlyProperty( "imgOH", this.StyleBot.GetStyleClassString( (int)ImageViewerRoleEnum.OtherImageHover_Vert ) );
-				WriteClientOnlyProperty( "imgS", this.StyleBot.GetStyleClassString( (int)ImageViewerRoleEnum.ImageSelected_Vert ) );
-				WriteClientOnlyProperty( "imgD", this.StyleBot.GetStyleClassString( (int)ImageViewerRoleEnum.ImageDisabled_Vert ) );
-			}
+			bool isHorizontal = this._imageViewer.Orientation == System.Web.UI.WebControls.Orientation.Horizontal;
+			// Only the role depends on the orientation; the keys "imgH", "imgOH", "imgS" and "imgD"
+			// do not, so the client script reads them the same way in both cases.
+			WriteClientOnlyProperty( "imgH", this.StyleBot.GetStyleClassString( (int)( isHorizontal ? ImageViewerRoleEnum.ImageHover : ImageViewerRoleEnum.ImageHover_Vert ) ) );
+			WriteClientOnlyProperty( "imgOH", this.StyleBot.GetStyleClassString( (int)( isHorizontal ? ImageViewerRoleEnum.OtherImageHover : ImageViewerRoleEnum.OtherImageHover_Vert ) ) );
+			WriteClientOnlyProperty( "imgS", this.StyleBot.GetStyleClassString( (int)( isHorizontal ? ImageViewerRoleEnum.ImageSelected : ImageViewerRoleEnum.ImageSelected_Vert ) ) );
+			WriteClientOnlyProperty( "imgD", this.StyleBot.GetStyleClassString( (int)( isHorizontal ? ImageViewerRoleEnum.ImageDisabled : ImageViewerRoleEnum.ImageDisabled_Vert ) ) );
 			// Sends the application root as the client sees it, so relative image URLs can be
 			// resolved in the browser.
 			WriteClientOnlyProperty( "res", this.Control.Page.ResolveClientUrl( "~" ) );
